Reading an integer setting crashes whenever the stored text is not a clean integer. A hand-edited or damaged settings file, an element left empty, a number too large for an int, or a value written under a different culture all throw instead of returning the caller's default. Integer reads should return the stored number when it can be understood, and otherwise quietly fall back to the default.

The integer overload of `GetSetting` turns the default into a string, calls the string overload, and passes whatever comes back to `Convert.ToInt32`. That conversion is `Int32.Parse` with the current culture, so any text it rejects escapes to the caller. If the text is not an integer, the caller gets a `FormatException`. If the text is an integer outside the Int32 range, the caller gets an `OverflowException`. The existing comment admits the first case. The string overload deliberately returns an empty string for an element that exists but is empty, so an empty element also reaches `Convert.ToInt32` and throws. The settings file is plain XML beside the executable and is meant to survive between runs, so text like this is realistic. A single bad value would then take down whatever form is reading its layout or colours at startup, which is probably where the integer overload is used.

I want the read to be forgiving without changing the result for any value that parses today. I therefore try `int.TryParse` first with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`, which are exactly the rules `Convert.ToInt32(string)` uses. Every value that works now gives the same number. Only when that fails do I try again with the invariant culture. The program lets the user pick a language, so the culture can differ between the run that wrote a value and the run that reads it. Negative numbers are common here, because the class summary's own example stores `ToArgb()` colours, and opaque colours are negative. A culture whose negative sign is not the ASCII hyphen may reject "-16777216" even though it was written correctly. If both attempts fail, I return `defaultValue`. This needs `System.Globalization` imported.

I considered catching `FormatException` and `OverflowException` around the existing call instead. `TryParse` states the intent more clearly and does not use exceptions for ordinary damaged data. I leave `PutSetting(string, int)` unchanged on purpose. Changing how values are written would change what ends up in the file. The fallback on the read side already covers values written under another culture.

Some examples. A stored "abc" throws `FormatException` today and returns the caller's default afterwards. An empty element, giving "", also throws today and returns the default afterwards. "99999999999" throws `OverflowException` today and returns the default afterwards. A stored "-16777216" read under an ordinary culture returns -16777216 both before and after. A missing node still returns the default through the string round trip, as it does now. Surrounding whitespace is still accepted, because `NumberStyles.Integer` allows leading and trailing white space, the same as the old parse.

Callers will notice one thing: the integer overload no longer throws for unparseable stored text. The string overload, `PutSetting`, and everything else stay as they are. Tests should cover an empty element, non-numeric text, an overflowing number, and a valid negative value read under the current culture, and check that an ordinary stored integer still comes back unchanged. The old comment about the `FormatException` becomes false and needs rewriting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 using App.Strings;
@@ -54,9 +55,22 @@
 		
 		public int GetSetting(string xPath, int defaultValue)
 		{
-			// The default goes through the string overload and back. A stored value that is not an
-			// integer makes Convert.ToInt32 throw FormatException.
-			return Convert.ToInt32(GetSetting(xPath, Convert.ToString(defaultValue)));
+			// The default goes through the string overload and back. The stored text is parsed
+			// first with the current culture, exactly as Convert.ToInt32 parsed it, so every value
+			// that was readable before gives the same number. A value written while another
+			// culture was active is tried again with the invariant culture.
+			string text = GetSetting(xPath, Convert.ToString(defaultValue));
+			int result;
+
+			if(int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+				return result;
+
+			if(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return result;
+
+			// An empty node, text that is not an integer or a number outside the Int32 range is
+			// treated like a missing setting instead of throwing.
+			return defaultValue;
 		}
 		
 		public void PutSetting(string xPath, int value)
